Several of the warehouse and transport tests look at only a slice of the result, so a wrong outcome can still pass. The wizard test checks a cell count and two cells. The parcel tests try one overload and one move. The failing-save test accepts any exception, even one raised before a save is tried. The sheet test knows a single sheet, and the transport test never tries an end before the start. Make these tests check the full outcome over several representative inputs, keeping every existing check, so that regressions in these forms actually surface.

The weakness running through these tests is that each one accepts results that are plainly wrong. They exercise the right steps, but the final assertions are narrow enough that a broken form could satisfy them. I want to widen the assertions and the inputs together, because a broader assertion on one input and a broader input with a thin assertion both leave gaps.

The wizard test is the clearest case. It promises every cell of the grid, yet it asserts a count of 12 and then joins the first and last cells into "A-1-1 B-2-3". The comment claims that the last cell shows which dimension varies slowest. It does not: any nesting of the three loops over ascending values starts at A-1-1 and ends at B-2-3. A builder that emitted B-1-3 twice and left out B-1-2 would also pass, since the count and both ends would still be right.

I build the expected grid from the distinct aisles, the bays and the heights, and compare it with the wizard's cells after sorting both the same way. With the duplicate above, the sorted lists differ at the missing cell and the test fails. I deliberately do not pin the order of the cells between the two ends. The present assertions never established it, and I would be guessing at a rule the form may not promise. The two ends stay as explicit checks, because they show that an aisle typed late can still come first.

The grid becomes a theory with three shapes. The existing one keeps the " A " entry that must collapse into "A". A single aisle with one bay and one height is the smallest grid and gives exactly one cell. The third types C, A, B and C again, with 3 bays and 2 heights, so the repeated C has to count once and the total is 18. I also assert that the aisle step opens once an aisle is in, because the test checks only that it is blocked before.

The parcel overload test has one input: 6 and 4.6 against 10.2. The total of 10.6 shares its whole part with 10.2, so a comparison on truncated numbers is caught. A comparison on numbers rounded to the nearest whole is not, because 10.6 becomes 11 and 10.2 becomes 10, and the refusal still happens. Parcels of 5.1 and 5.2 against 9.7 close that hole: 10.3 and 9.7 both round to 10, so a rounding form would let them through and the test would fail.

Two more overloads cover how the total is made up. One parcel of 10.6 exceeds 10.2 alone, and three parcels of 3.6 total 10.8 although none of them exceeds it. Attribute arguments cannot be decimals, so the figures travel as doubles and are cast on the way into the entities. The cast gives the short decimal for values like these, so 4.6 arrives as 4.6. I leave out a total that fits, because that save would go on past the refusal with no context assigned, and its failure would say nothing about quantities.

The move test opens the second position, moves its first of two parcels down and checks the form's list. With two parcels, moving down one place and moving to the bottom look the same. A third parcel separates them: for position 2 the first move must give 21, 20, 22, and only the second move gives 21, 22, 20. A form that sent the row straight to the end would show 21, 22, 20 after the first move and be caught there.

I keep a reference to the moved parcel and select it again before the second move, since the form may well reset its selection or reorder the collection after a move. I also read the opened position's parcels in the order of their Nos, because the form's visible list could be rearranged while the stored numbers stay put. The existing remark that the other position must keep its Nos suggests that a move renumbers parcels, so this is probably what the form does already.

Running the test from both sides matters too. Today only the second position is ever opened, so interference is checked in one direction. With the theory, the first position is opened as well and the second one's Nos are held at 1, 2, 3. The case that opens the second position remains important: neither position sets an identifier, so a form that looked the position up again could easily pick the first one, and the Assert.Same on the edit object guards against that.

The failing-save test accepts any exception, and that includes a null reference thrown while the sheet is being prepared. Such a crash would look like a correctly reported failure. I let the context count its SaveChanges calls and require at least one. I considered demanding the InvalidOperationException itself, but the form may wrap it before passing it on, and the existing ThrowsAny leaves that open on purpose. I do not fix the number of attempts either, since how often the form retries is its own business as long as it stops within the 30 seconds.

The stock-take switch test has one sheet in the context, so a form that listed every line it could find would pass. I add sheet 6 in the same warehouse with lines 4 and 5, placed ahead of sheet 5. A query that filtered by warehouse, or not at all, would then list 1 to 5 rather than 1, 2, 3. Sheet 6 must also keep both of its lines after the switching.

The order of insertion becomes an input there. The sequence 2, 1, 3 stays, and 3, 2, 1 and 1, 2, 3 join it. The reversed order rules out a form that happens to fix only one adjacent swap, and the sorted order makes sure the switch does not disturb lines that are already right. Two sheets need the same wiring between sheet, line and context, so a small helper next to the context builds them in the same spirit as the existing one for positions.

The transport test says the end must come after the start, but it tries only the same day and three days later. A check that merely required the two dates to differ would pass: 1 May against 1 May is invalid and 4 May is valid. Adding an end one day before the start, 30 April, exposes that. I keep the final step to 4 May in every case, so an invalid verdict still has to clear once the date is corrected.

I choose theories over a row of separate facts because the steps are identical and only the figures change, and the runner then names the failing figures. Everything stays within the existing in-memory contexts, so no database is needed. The assumptions I would check first on a run are the second downward move and the renumbering of the opened position's parcels, since both rest on behaviour that the current assertions only hint at.

@@ -24,8 +24,11 @@
 
     public class TransportWarehouseTests
     {
-        [Fact]
-        public void WarehouseWizardBuildsEveryCellOfItsAislesBaysAndHeights()
+        [Theory]
+        [InlineData(new[] { "B", "A", " A " }, new[] { "A", "B" }, 2, 3)]
+        [InlineData(new[] { "C" }, new[] { "C" }, 1, 1)]
+        [InlineData(new[] { "C", "A", "B", "C" }, new[] { "A", "B", "C" }, 3, 2)]
+        public void WarehouseWizardBuildsEveryCellOfItsAislesBaysAndHeights(string[] typedAisles, string[] aisles, int bays, int heights)
         {
             var wizard = new WarehouseWizardFormViewModel { DataAction = DataAction.New };
             wizard.EditObject = new Data.Models.Warehouse { Cells = new ObservableCollection<WarehouseCell>() };
@@ -38,65 +41,86 @@
 
             // The aisle step stays blocked until at least one aisle is added.
             Assert.False(wizard.CanProceedNextStep());
-            // " A " must collapse into "A". Two aisles × 2 bays × 3 heights gives the 12 cells
-            // asserted below, and a third aisle would give 18.
-            foreach (var aisle in new[] { "B", "A", " A " })
+            // An aisle typed twice must count once, and " A " must collapse into "A", so the grid
+            // expected below spans the distinct aisles only.
+            foreach (var aisle in typedAisles)
             {
                 wizard.NewAisle = aisle;
                 wizard.AddAisleCommand.Execute();
             }
 
+            Assert.True(wizard.CanProceedNextStep());
             wizard.OnNextCommand();
-            wizard.BayCount = 2;
-            wizard.HeightCount = 3;
+            wizard.BayCount = bays;
+            wizard.HeightCount = heights;
             wizard.OnNextCommand();
 
             // Three successful advances from step 1 reach step 4.
             Assert.Equal(4, wizard.Step);
-            Assert.Equal(12, wizard.Cells.Count);
-            // "B" was added before "A", yet the first cell is A-1-1, so aisles come out sorted.
-            // The last cell, B-2-3, shows that aisle varies slowest and height fastest.
-            Assert.Equal("A-1-1 B-2-3", string.Join(" ", new[] { wizard.Cells.First(), wizard.Cells.Last() }.Select(x => x.Aisle + "-" + x.Bay + "-" + x.Height)));
+            Assert.Equal(aisles.Length * bays * heights, wizard.Cells.Count);
+            var expected = (from aisle in aisles
+                            from bay in Enumerable.Range(1, bays)
+                            from height in Enumerable.Range(1, heights)
+                            select aisle + "-" + bay + "-" + height).ToArray();
+            var built = wizard.Cells.Select(x => x.Aisle + "-" + x.Bay + "-" + x.Height).ToArray();
+            // "A" is never typed first, yet its cells lead the grid, so aisles come out sorted.
+            Assert.Equal(expected.First(), built.First());
+            Assert.Equal(expected.Last(), built.Last());
+            // Both sides are sorted alike, so a cell built twice cannot hide a missing one.
+            Assert.Equal(expected.OrderBy(x => x, StringComparer.Ordinal), built.OrderBy(x => x, StringComparer.Ordinal));
             wizard.OnPreviousCommand();
             Assert.Equal(3, wizard.Step);
         }
 
-        [Fact]
-        public void ContractPositionRefusesParcelsCarryingMoreThanThePosition()
+        [Theory]
+        [InlineData(10.2, new[] { 6.0, 4.6 })]
+        [InlineData(9.7, new[] { 5.1, 5.2 })]
+        [InlineData(10.2, new[] { 10.6 })]
+        [InlineData(10.2, new[] { 3.6, 3.6, 3.6 })]
+        public void ContractPositionRefusesParcelsCarryingMoreThanThePosition(double positionQty, double[] parcelQtys)
         {
             var position = new ContractPositionFormViewModel
             {
                 EditObject = new ContractPosition
                 {
-                    CargoQty = 10.2m,
-                    Parcels = new ObservableCollection<Parcel> { new Parcel { CargoQty = 6m }, new Parcel { CargoQty = 4.6m } },
+                    CargoQty = (decimal)positionQty,
+                    Parcels = new ObservableCollection<Parcel>(parcelQtys.Select(x => new Parcel { CargoQty = (decimal)x })),
                 },
             };
 
-            // The parcels total 6 + 4.6 = 10.6, which exceeds the position's 10.2. Assert.Throws
-            // requires exactly Exception, so a derived exception type would fail this test.
+            // 10.6 and 10.2 are equal once truncated, 10.3 and 9.7 once rounded, so only a
+            // comparison of the exact totals refuses every case. Assert.Throws requires exactly
+            // Exception, so a derived exception type would fail this test.
             Assert.Throws<Exception>(() => position.SaveCommand.Execute(null));
         }
 
-        [Fact]
-        public void AnUnsavedPositionOpensAsHandedInAndMovesOnlyItsOwnParcels()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void AnUnsavedPositionOpensAsHandedInAndMovesOnlyItsOwnParcels(int openedNo, int otherNo)
         {
             var context = new TransportContext();
-            // The first position's parcels carry quantities 10 and 11, and the second's carry 20
-            // and 21.
-            var first = Position(context, 1);
-            var second = Position(context, 2);
-            var form = new ContractPositionFormViewModel { DbContext = context, EditObject = second, DataAction = DataAction.Update };
+            // The first position's parcels carry quantities 10, 11 and 12, and the second's carry
+            // 20, 21 and 22.
+            var positions = new[] { Position(context, 1), Position(context, 2) };
+            var opened = positions[openedNo - 1];
+            var form = new ContractPositionFormViewModel { DbContext = context, EditObject = opened, DataAction = DataAction.Update };
+            decimal top = openedNo * 10;
 
             form.InitModel();
-            form.SelectedItem = second.Parcels[0];
-            // Moving parcel No 1 (20) down swaps it with 21. The first position's parcels, which
-            // are in the same Parcel set, must keep Nos 1 and 2.
+            // Each move takes the top parcel down by one place, not straight to the bottom.
+            var moved = opened.Parcels[0];
+            form.SelectedItem = moved;
             form.MoveGridRow("DOWN");
-
-            Assert.Same(second, form.EditObject);
-            Assert.Equal(new[] { 21m, 20m }, form.Parcels.Select(x => x.CargoQty));
-            Assert.Equal(new[] { 1, 2 }, first.Parcels.Select(x => x.No));
+            Assert.Equal(new[] { top + 1, top, top + 2 }, form.Parcels.Select(x => x.CargoQty));
+            form.SelectedItem = moved;
+            form.MoveGridRow("DOWN");
+
+            Assert.Same(opened, form.EditObject);
+            Assert.Equal(new[] { top + 1, top + 2, top }, form.Parcels.Select(x => x.CargoQty));
+            Assert.Equal(new[] { top + 1, top + 2, top }, opened.Parcels.OrderBy(x => x.No).Select(x => x.CargoQty));
+            // The other position's parcels are in the same Parcel set and must keep their Nos.
+            Assert.Equal(new[] { 1, 2, 3 }, positions[otherNo - 1].Parcels.Select(x => x.No));
         }
 
         private static ContractPosition Position(TransportContext context, int no)
@@ -104,7 +128,7 @@
             // Each parcel is added both to its position's collection and to the context set, so
             // the navigation and context queries see the same objects.
             var position = new ContractPosition { No = no, CargoQty = 30, Parcels = new ObservableCollection<Parcel>() };
-            for (var i = 0; i < 2; i++)
+            for (var i = 0; i < 3; i++)
             {
                 var parcel = new Parcel { No = i + 1, CargoQty = (no * 10) + i, Position = position };
                 position.Parcels.Add(parcel);
@@ -138,30 +162,29 @@
         [Fact]
         public void ANewStockTakeSheetWhoseSaveKeepsFailingReportsTheFailure()
         {
-            var form = new StockTakeSheetFormViewModel { DbContext = new UnsavableContext(), DataAction = DataAction.New, EditObject = new StockTakeSheet() };
+            var context = new UnsavableContext();
+            var form = new StockTakeSheetFormViewModel { DbContext = context, DataAction = DataAction.New, EditObject = new StockTakeSheet() };
 
             // The 30-second Wait keeps a save that retries without end from hanging the run.
             // ThrowsAny accepts the InvalidOperationException thrown by UnsavableContext.
             Assert.True(Task.Run(() => Assert.ThrowsAny<Exception>(() => form.SaveChanges())).Wait(TimeSpan.FromSeconds(30)));
-        }
-
-        [Fact]
-        public void ASavedStockTakeSheetSwitchedToAnotherWarehouseAndBackListsItsLinesByLineNo()
+            // Without an attempt, the exception came from preparing the sheet, not from the save.
+            Assert.True(context.SaveAttempts > 0);
+        }
+
+        [Theory]
+        [InlineData(new[] { 2, 1, 3 })]
+        [InlineData(new[] { 3, 2, 1 })]
+        [InlineData(new[] { 1, 2, 3 })]
+        public void ASavedStockTakeSheetSwitchedToAnotherWarehouseAndBackListsItsLinesByLineNo(int[] insertedNos)
         {
             var context = new UnsavableContext();
             // Seeds a CompanyId setup entry and a matching company with Id 1.
             context.Setup.Add(new Setup { Name = "CompanyId", Value = "1" });
             context.Company.Add(new Company { Id = 1 });
-            var sheet = new StockTakeSheet { Id = 5, WarehouseId = 1, StockTakeSheetLines = new ObservableCollection<StockTakeSheetLine>() };
-            context.StockTakeSheet.Add(sheet);
-            // The lines are inserted as 2, 1, 3, so the final assertion shows the form orders them
-            // by LineNo instead of keeping insertion order.
-            foreach (var no in new[] { 2, 1, 3 })
-            {
-                var line = new StockTakeSheetLine { LineNo = no, StockTakeSheetId = 5, StockSheet = sheet };
-                sheet.StockTakeSheetLines.Add(line);
-                context.StockTakeSheetLine.Add(line);
-            }
+            // Sheet 6 is in the same warehouse and line set, but its lines must stay off sheet 5.
+            var other = Sheet(context, 6, new[] { 4, 5 });
+            Sheet(context, 5, insertedNos);
 
             var form = new StockTakeSheetFormViewModel { DbContext = context, DataAction = DataAction.Update, EditObjectId = 5 };
             form.InitModel();
@@ -169,7 +192,25 @@
             form.WarehouseId = 2;
             form.WarehouseId = 1;
 
+            // Whatever order the lines were inserted in, the form lists them by LineNo.
             Assert.Equal(new[] { 1, 2, 3 }, form.EditObject.StockTakeSheetLines.Select(x => x.LineNo));
+            Assert.Equal(new[] { 4, 5 }, other.StockTakeSheetLines.Select(x => x.LineNo));
+        }
+
+        private static StockTakeSheet Sheet(UnsavableContext context, int id, int[] lineNos)
+        {
+            // Each line is added both to its sheet's collection and to the context set, so the
+            // navigation and context queries see the same objects.
+            var sheet = new StockTakeSheet { Id = id, WarehouseId = 1, StockTakeSheetLines = new ObservableCollection<StockTakeSheetLine>() };
+            foreach (var no in lineNos)
+            {
+                var line = new StockTakeSheetLine { LineNo = no, StockTakeSheetId = id, StockSheet = sheet };
+                sheet.StockTakeSheetLines.Add(line);
+                context.StockTakeSheetLine.Add(line);
+            }
+
+            context.StockTakeSheet.Add(sheet);
+            return sheet;
         }
 
         /// <summary>The import tests' context with stock-take sheets and their lines; every save fails, as on a lost connection.</summary>
@@ -192,24 +233,33 @@
                 this.AddNumberSeries("WarehouseStockTakeSheet", "\"PAY\"####");
             }
 
+            /// <summary>How often a save was tried on this context.</summary>
+            public int SaveAttempts { get; private set; }
+
             public override int SaveChanges()
             {
+                this.SaveAttempts++;
                 // Every save throws, so any path that calls SaveChanges on this context fails.
                 throw new InvalidOperationException("The connection to the database was lost.");
             }
         }
 
-        [Fact]
-        public void TransportMustEndAfterItStarts()
-        {
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(0, false)]
+        [InlineData(2, true)]
+        public void TransportMustEndAfterItStarts(int daysAfterStart, bool valid)
+        {
+            var start = new DateTime(2026, 5, 1);
             var transport = new TransportFormViewModel
             {
-                EditObject = new Data.Models.Transport { StartDate = new DateTime(2026, 5, 1), EndDate = new DateTime(2026, 5, 2) },
+                EditObject = new Data.Models.Transport { StartDate = start, EndDate = new DateTime(2026, 5, 2) },
             };
 
-            // An end equal to the start is invalid, so the end must be strictly later.
-            transport.EndDate = new DateTime(2026, 5, 1);
-            Assert.False(transport.AreDatesValid);
+            // An end before or equal to the start is invalid, so the end must be strictly later.
+            transport.EndDate = start.AddDays(daysAfterStart);
+            Assert.Equal(valid, transport.AreDatesValid);
+            // A later end must clear an invalid verdict.
             transport.EndDate = new DateTime(2026, 5, 4);
             Assert.True(transport.AreDatesValid);
         }
